When the inner view model of the add-transport command cannot be used, or fails while being asked whether adding is possible, merely querying the command's availability opens an error dialog. Availability is queried again and again, so the same error can come back as fast as the user dismisses it, and the window becomes hard to use. A persisting failure should be shown once, with the command staying unavailable. The error should be shown again if a different inner view model is set, or if the command has answered normally in between. Errors raised while actually adding stay as they are.

CanExecute answers a question, yet its catch block calls ShowErrorMessageDialog every time something goes wrong. An inner view model that does not implement ISpecialTransportAddAction leads to the ArgumentException with the text "Invalid inner view model handed over.", and an exception out of CanAdd takes the same route. The return value is right in both cases, since the method falls through to false. The trouble is the side effect on the way there.

A command's CanExecute is not called once per user action. WPF asks again after focus changes, input and other events, and closing a dialog is itself such an event. A failure that does not go away therefore probably produces a dialog, then another query when it closes, then the next dialog. If the dialog pumps messages while it is open, a query can even arrive before the first one is dismissed.

The simplest cure would be to return false silently. I don't want that, because a wrong inner view model is a wiring mistake, and a button that is greyed out with no explanation is hard to diagnose. Execute would not reveal it either, as a disabled command is normally not invoked. So the first failure keeps its dialog with the same message and exception, and only the repeats go quiet. That needs one piece of state: a boolean, _canExecuteErrorShown, which a small helper, ShowCanExecuteErrorOnce, checks before it shows anything.

The order inside that helper matters. If the flag were set after ShowErrorMessageDialog returned, a query arriving while the dialog is open would still find it false and open a second one. Setting it first closes that gap. It also means that if showing the dialog itself throws, the next query does not try again, which I accept for a method that is polled.

The flag must not stay set forever, or one failure would mute every later one. Two events clear it. The first is a normal answer: once CanAdd has returned, whether true or false, the failure is over and a later one deserves its own dialog. For that I read CanAdd into a local, clear the flag and then return the local, so that a throwing CanAdd never reaches the reset. The second is a new inner view model. The owning view model builds this command with a waiting view model and later assigns InnerViewModel from a lookup, so the instance really does change during the command's life. The setter clears the flag only when the reference differs, because assigning the same broken instance again tells the user nothing new.

Take an inner view model that does not implement the interface and three queries in a row. Under the present lines that gives three dialogs and three times false. Under the new lines it gives one dialog and three times false. Now take a CanAdd that throws, then returns true, then throws again: today the results are false, true, false with two dialogs, and they stay exactly that, because the good answer in the middle clears the flag. Two throws in a row followed by true go from two dialogs to one.

One limit is deliberate: if the same inner view model fails first for one reason and then for another with no normal answer in between, only the first is shown. Comparing messages would cover that, but a message containing a changing value would bring the repeated dialogs back. The comment at the top of the file says that each method's exception is shown as a dialog, which stops being accurate for CanExecute, so it has to describe the new rule.

Tests should use a fake application controller that counts dialog calls. They should pin one dialog for repeated failing queries, a second one after a different inner view model is assigned, none extra after the same one is reassigned, and a fresh one after a successful answer. A fake whose dialog method calls CanExecute again would pin the ordering inside the helper.

@@ -1,8 +1,10 @@
 /*
  * Adds the selected transport list item to a manual transport list held by the inner view model,
  * then closes the outer view model if it is a pop-up. Execute and CanExecute both require the
- * inner view model to implement ISpecialTransportAddAction. Otherwise each throws internally, the
- * exception is caught and shown as an error dialog, and CanExecute then returns false.
+ * inner view model to implement ISpecialTransportAddAction. Otherwise each throws internally and
+ * the exception is caught. Execute shows it as an error dialog every time. CanExecute returns false
+ * and shows a lasting failure only once, because it is queried repeatedly; it reports again after
+ * a normal answer or after a different inner view model has been set.
  * SelectedTransportViewModel must be set before Execute, since that item is what gets handed over.
  */
 using System;
@@ -28,6 +30,12 @@
         
         private ViewModel _outerViewModel;
         private ViewModel _innerViewModel;
+
+        /// <summary>
+        /// True while a failure of CanExecute has already been shown to the user and neither a
+        /// normal answer nor a different inner view model has followed since.
+        /// </summary>
+        private bool _canExecuteErrorShown;
 
         public TransportsAddCommandAppCmd(IApplicationController appCtrl, ViewModel outerViewModel,
                                           ViewModel innerViewModel)
@@ -83,20 +91,44 @@
                     throw new ArgumentException("Invalid inner view model handed over.");
                 }
                 // Otherwise the inner view model alone decides whether adding is possible.
-                return (_innerViewModel as ISpecialTransportAddAction).CanAdd;
+                bool canAdd = (_innerViewModel as ISpecialTransportAddAction).CanAdd;
+
+                // A normal answer ends the failure, so a later one is shown again.
+                _canExecuteErrorShown = false;
+                return canAdd;
             }
             catch (Exception ex)
             {
-                _applicationController.ShowErrorMessageDialog(ex.Message, ex);
+                ShowCanExecuteErrorOnce(ex);
             }
             // Reached only after a caught exception.
             return false;
         }
 
+        private void ShowCanExecuteErrorOnce(Exception ex)
+        {
+            if (_canExecuteErrorShown)
+            {
+                return;
+            }
+
+            // Set before the dialog opens, since CanExecute may be queried while it is open.
+            _canExecuteErrorShown = true;
+            _applicationController.ShowErrorMessageDialog(ex.Message, ex);
+        }
+
         public ViewModel InnerViewModel
         {
             get { return _innerViewModel; }
-            set { _innerViewModel = value; }
+            set
+            {
+                // A failure of the previous inner view model says nothing about a different one.
+                if (!ReferenceEquals(_innerViewModel, value))
+                {
+                    _canExecuteErrorShown = false;
+                }
+                _innerViewModel = value;
+            }
         }
     }
 }
